The map tests check too little after each move. The drag test compares only the far-corner pixel and never looks at the top-left corner. The wheel test stops once it reaches full size, so it never tests the upper limit or zooming back out about the cursor. The overview test checks the frame position only once, after a map drag, and not after the overview click or frame drag. We want the drawn pixels, the client-to-map conversion and the overview frame to be checked after each of these moves, so regressions in any of them fail a test.

Today the drag test zooms to full size and makes three drags. The first is a small drag of (-50,-30) from the centre. The second is a 3000-pixel drag that pins the map at Point.Empty. The third pins it at (client.Width - 2400, client.Height - 1800). Only after the third does it take a snapshot, and it compares one pixel, the bottom-right client pixel, against Map.jpg at (2399,1799). The pixel comparison is written inline: a summed RGB difference under 12. If tile drawing broke for the top-left tile, or for everything except the last corner, this test would still pass.

The wheel test starts at the smallest level. It shows that a wheel step down there changes nothing. It checks the map point under the cursor across one step up to two thirds, then takes two more steps up to Times 1 and checks MapSizeTimes is 2400x1800. It never tries a step up at full size, so the upper limit is untested while the lower limit is tested. It also never zooms out, so keeping the cursor's map point is only tested in one direction.

The overview test computes the expected frame origin from MapLocation once, after the map has been dragged to its bottom-right limit. After that it clicks the overview and checks where the map is centred, then drags the frame and checks how far the map moved. It never checks that rectHawVisual still matches the map after those two moves. The test's own title says the frame follows the map, yet the frame is checked against the map only once.

Client-to-map conversion is used in the wheel and overview tests, but only with tolerances and never against a known exact relation. At full size the relation is simple. The drag test shows MapLocation is Point.Empty when the map's corner sits at the client's corner. The overview comment says the negation of MapLocation is the visible map origin. So at Times 1, ClientToMap of a client point should be that point minus MapLocation, and MapToClient should invert it. For example, the full-size centre is (400,300). After the first drag MapLocation is before + (-50,-30). ClientToMap(centre) should then be (400 - MapLocation.X, 300 - MapLocation.Y), within a pixel for rounding.

Two pieces of checking would otherwise be copied several times, so I will turn them into static helpers next to Tiles. One compares a drawn client pixel against a Map.jpg pixel with the existing rule, summed RGB difference under 12, and keeps the JPEG comment with it. The other reads rectHawVisual and asserts its X and Y against the scaled negated MapLocation within ±1, exactly as the overview test does now. I could copy the inline blocks instead, but the frame check would appear three times and the pixel check twice. A helper keeps the formula in one place, so if the tolerance or scaling ever needs changing, every call site stays consistent. I am not loosening either check. The tolerance of 12 and the ±1 range stay as they are.

The frame helper divides by 2400 and 1800, so it is only valid at full size. Every place I call it, the map is at Times 1. The overview test zooms to full size first, and both the overview click and the frame drag only pan. I will say so in the helper's comment so nobody calls it at another level.

In the drag test the far-corner comparison becomes a helper call with the same points, (client.Width - 1, client.Height - 1) against (2399,1799). I add the mirror check right after the drag that pins the map at Point.Empty: client pixel (0,0) against map pixel (0,0). The top-left tile starts in view at full size only near the centre, so this forces the tile at the map's own origin to be loaded and drawn after scrolling. After the first small drag I also assert the exact full-size conversion described above, in both directions, using centre as the client point.

For the wheel test I extend the end of the sequence. First, one more step up at full size must leave Times at 1 and MapSizeTimes at 2400x1800, matching the existing "smallest level changes nothing" case. Then two steps down. The existing sequence shows that two steps up from two thirds reach 1, so two steps down from 1 must come back to two thirds. I assert that with the same three-digit precision the test already uses. Around each down step I take ClientToMap(cursor) before and after and keep the existing ±3 range. The cursor stays at (362,334), as in the earlier steps. I check per step rather than across both steps, so rounding does not accumulate past the tolerance the test already trusts. I reuse the existing under and after variables instead of declaring new ones, which keeps the block compact.

In the overview test the first inline frame check becomes a helper call. The explanatory comment about negating MapLocation moves into the helper. Because the first declaration of frame disappears, the later reassignment before the frame drag must become a declaration. I add a helper call after the click-and-centre assertions and another after the final before/after movement ranges. Now the frame is checked after a map drag, after an overview click and after a frame drag. That covers every way the test moves the map.

One edge case deserves thought: the overview click near (50,50) centres the map on about (600,450). That is well inside the map, so the frame cannot be clamped oddly against an overview edge at that moment. The frame drag moves by only 10 overview pixels from there, so the same holds. The bottom-right-limit check already exists and still passes through the helper unchanged.

Nothing outside the test file changes. The helpers use only TestForm members the file already calls: Snapshot, Field, MapLocation, plus Bitmap and Math, which are already imported. The first-load test is untouched. The header comment still describes the file accurately, since the tests still drive dragging, wheel zoom and the overview frame and compare points through ClientToMap and MapToClient.

@@ -22,6 +22,26 @@
             return Directory.GetFiles("map/" + md5, "*.jpg", SearchOption.AllDirectories);
         }
 
+        // Compares the pixel drawn at a client point with the picture's pixel at a map point. A
+        // summed RGB difference under 12 allows for JPEG loss in the tiles.
+        static void AssertDrawn(TestForm form, Point client, Point map)
+        {
+            Color drawn = TestForm.Snapshot(form).GetPixel(client.X, client.Y);
+            Color expected;
+            using (Bitmap picture = new Bitmap("map/Map.jpg"))
+                expected = picture.GetPixel(map.X, map.Y);
+            Assert.True(Math.Abs(drawn.R - expected.R) + Math.Abs(drawn.G - expected.G) + Math.Abs(drawn.B - expected.B) < 12);
+        }
+
+        // Valid at full size only. MapLocation is negative once the map is scrolled, so its
+        // negation is the visible map origin, scaled to the overview by its size over 2400 and 1800.
+        static void AssertFrameFollows(TestForm form, HawEyeControl overview)
+        {
+            Rectangle frame = TestForm.Field<Rectangle>(overview, "rectHawVisual");
+            Assert.InRange(frame.X - -form.MapLocation.X * overview.Width / 2400, -1, 1);
+            Assert.InRange(frame.Y - -form.MapLocation.Y * overview.Height / 1800, -1, 1);
+        }
+
         [Fact]
         public void FirstLoadCutsEveryLevelLaterLoadsReuseItAndAChangedPictureGetsANewFolder()
         {
@@ -68,24 +88,29 @@
                 // Dragging from the centre to (350,270) moves the map by (-50,-30), the mouse's
                 // own steps, since the full-size centre is (400,300).
                 Assert.Equal(new Point(before.X - 50, before.Y - 30), form.MapLocation);
+                // At full size a client point and its map point differ by the map location, both
+                // ways.
+                Point mapped = form.ClientToMap(centre);
+                Assert.InRange(mapped.X - (centre.X - form.MapLocation.X), -1, 1);
+                Assert.InRange(mapped.Y - (centre.Y - form.MapLocation.Y), -1, 1);
+                Point client = form.MapToClient(mapped);
+                Assert.InRange(client.X - centre.X, -1, 1);
+                Assert.InRange(client.Y - centre.Y, -1, 1);
 
                 form.Drag(centre, new Point(centre.X + 3000, centre.Y + 3000));
                 // A 3000-pixel drag right and down stops with the map's corner at the client's
                 // corner, (0,0).
                 Assert.Equal(Point.Empty, form.MapLocation);
+                // The tile at the map's own corner is drawn at the client's corner.
+                AssertDrawn(form, Point.Empty, Point.Empty);
                 form.Drag(centre, new Point(centre.X - 3000, centre.Y - 3000));
-                Size client = form.ClientSize;
+                Size size = form.ClientSize;
                 // Dragged the other way, the map stops where its bottom-right corner meets the
                 // client's.
-                Assert.Equal(new Point(client.Width - 2400, client.Height - 1800), form.MapLocation);
+                Assert.Equal(new Point(size.Width - 2400, size.Height - 1800), form.MapLocation);
 
                 // The tile in the far corner came into view and is drawn.
-                Color drawn = TestForm.Snapshot(form).GetPixel(client.Width - 1, client.Height - 1);
-                Color map;
-                using (Bitmap picture = new Bitmap("map/Map.jpg"))
-                    map = picture.GetPixel(2399, 1799);
-                // A summed RGB difference under 12 allows for JPEG loss in the tiles.
-                Assert.True(Math.Abs(drawn.R - map.R) + Math.Abs(drawn.G - map.G) + Math.Abs(drawn.B - map.B) < 12);
+                AssertDrawn(form, new Point(size.Width - 1, size.Height - 1), new Point(2399, 1799));
             }
         }
 
@@ -119,6 +144,23 @@
                 // 2400x1800.
                 Assert.Equal(1f, form.Times);
                 Assert.Equal(new Size(2400, 1800), form.MapSizeTimes);
+
+                form.Wheel(120, cursor);
+                // A wheel step up at full size changes nothing.
+                Assert.Equal(1f, form.Times);
+                Assert.Equal(new Size(2400, 1800), form.MapSizeTimes);
+
+                // Each step down keeps the map point under the cursor within 3 pixels, and two
+                // steps return to two thirds.
+                for (int step = 0; step < 2; step++)
+                {
+                    under = form.ClientToMap(cursor);
+                    form.Wheel(-120, cursor);
+                    after = form.ClientToMap(cursor);
+                    Assert.InRange(after.X - under.X, -3, 3);
+                    Assert.InRange(after.Y - under.Y, -3, 3);
+                }
+                Assert.Equal(2f / 3f, form.Times, 3);
             }
         }
 
@@ -131,11 +173,7 @@
                 HawEyeControl overview = form.Find<HawEyeControl>();
                 Point centre = form.ZoomToFullSize();
                 form.Drag(centre, new Point(centre.X - 3000, centre.Y - 3000));
-                Rectangle frame = TestForm.Field<Rectangle>(overview, "rectHawVisual");
-                // MapLocation is negative once the map is scrolled, so its negation is the visible
-                // map origin, scaled to the overview by its size over 2400 and 1800.
-                Assert.InRange(frame.X - -form.MapLocation.X * overview.Width / 2400, -1, 1);
-                Assert.InRange(frame.Y - -form.MapLocation.Y * overview.Height / 1800, -1, 1);
+                AssertFrameFollows(form, overview);
 
                 TestForm.Raise(overview, "OnMouseClick", TestForm.Mouse(new Point(50, 50)));
                 Point shown = form.ClientToMap(new Point(form.Width / 2, form.Height / 2));
@@ -143,8 +181,10 @@
                 // The click is expected to centre the map on map point (600,450), within 15
                 // pixels.
                 Assert.InRange(shown.Y - 450, -15, 15);
-
-                frame = TestForm.Field<Rectangle>(overview, "rectHawVisual");
+                // The frame follows the map the click moved.
+                AssertFrameFollows(form, overview);
+
+                Rectangle frame = TestForm.Field<Rectangle>(overview, "rectHawVisual");
                 Point before = form.MapLocation;
                 Point grip = new Point(frame.X + 5, frame.Y + 5);
                 TestForm.Raise(overview, "OnMouseDown", TestForm.Mouse(grip));
@@ -161,6 +201,8 @@
                 // take in those amounts.
                 Assert.InRange(before.X - form.MapLocation.X, 95, 135);
                 Assert.InRange(before.Y - form.MapLocation.Y, 75, 105);
+                // After the frame drag the frame still matches the map it moved.
+                AssertFrameFollows(form, overview);
             }
         }
     }
